Stray spaces get in the way on the distribution customer list. A search box holding only spaces, or a request with no search text at all, is treated as a real search instead of loading the full list. A term pasted with a space before or after it is looked up with that space included. Values in the returned rows also keep any padding they arrive with, so a code copied from the list can fail as a search. Blank searches should load the full list, and surrounding spaces should not count in search terms or returned values.

LoadCustomers decides between two request types by looking at ajaxGet.get. The type starts as "0", and it becomes "4" whenever get is not exactly the empty string. The same raw get then goes out as the third argument of DistributionCustomersParameter. So one comparison with "" carries the whole meaning of "the user has typed a filter", and whatever surrounds the typed text travels on untouched.

That comparison is too narrow. The comment above it already admits that a null get differs from "" and so selects "4". The same holds for a get of three spaces, which is just as empty to the person who sent it. In both cases the page asks for a filtered list although there is nothing to filter by. Type "0" is plainly meant for that situation, because it is what an empty get selects today.

The values make this concrete. With get equal to "   ", the present lines give type "4" and a third argument of "   ". With a null get they give type "4" and a null third argument. After the change both give type "0" and "", which is exactly what an empty get sends today. Nothing new reaches the stored procedure in these cases, since that pair of arguments is already in use.

Padded search text is the second half of the problem. With get equal to " ABC ", the present code selects "4" and sends " ABC " with both spaces. How the procedure compares the text still has to be checked, but a leading space will probably keep a match from being found, and a trailing one may do so if the comparison is a pattern match. After the change the type is still "4" and the argument is "ABC".

The rows coming back show the same weakness from the other side. Every property of Customer is filled from row[...].ToString() with nothing removed, and the comment there says outright that the Trim used on the material page is absent. If CustomerCode arrives as "KH01   ", the client receives "KH01   " today. Somebody who copies that cell into the search box sends the padding straight back, so the two halves feed each other.

For that reason I treat this as one fix and not two. Cleaning only the incoming filter would make pasted codes work, yet the client would still receive padded text, which matters as soon as it compares or joins those values. Cleaning only the rows would leave blank and hand-typed padded searches wrong. One rule covers both directions: white space at the ends of a text carries no meaning on this page, and white space inside it does.

For the filter I want the cleaning done once, before the type is chosen, with the result used for both the decision and the argument. Widening the condition alone, for instance by testing for blank text there, would choose type "0" correctly but still pass the raw "   " or null beside it. That would be a combination the page does not send today. Keeping one local value for both purposes means the type and the text cannot disagree.

A small private method, CleanFilter, holds that rule. It returns "" for null or white-space text and the trimmed text otherwise, so the comparison with "" in LoadCustomers stays readable and becomes correct. A second one, CellText, reads a column by name, converts it with ToString and trims it. The alternative is a Trim call appended to each of the twenty-four assignments, which works until somebody adds a column and forgets it. With the helper, the short form is also the right form.

I apply the row rule to every column, not only to the code and the name. Picking some would need knowledge of how each column is stored, and that is not something this mapping expresses. For an identifier, a count or a date, the text from ToString normally has no space at its ends, so trimming leaves it as it is. For free text such as Remark or Address, only the ends change, and a line break or double space in the middle survives.

Database nulls need a moment's thought, because the comment on Customer promises that they become empty strings. DBNull.ToString() returns "", and trimming "" gives "" again, so that promise still holds without a separate check. A column made only of spaces now also arrives as "", where today it arrives as those spaces. That is the intended result, and the comment on the class should say so, along with the trimming itself.

Trim without arguments removes every character that .NET counts as white space, not just the ordinary space. Tabs, line ends and the non-breaking space go too, and those are the characters that tend to come along when a value is pasted from a spreadsheet or a web page. I see no reason to restrict it to ' ', and IsNullOrWhiteSpace uses the same idea of white space, so the two tests inside CleanFilter agree with each other.

What a caller can notice is limited to this. Blank and null searches load the unfiltered list, padded terms are searched without their padding, and returned values lose white space at their ends. Clean input such as "ABC" still sends "4" and "ABC", and "" still sends "0" and "". The signature of LoadCustomers, the property names including Disrict and Quaility, and the other arguments stay as they are. The report page has its own Customers class and its own loading method, so it does not depend on this mapping.

Several comments become false and have to move with the code. The header says the leading "0" is used when the filter is empty, which should now cover blank text and mention that surrounding white space is dropped. The example above the type choice describes a null get as selecting "4", which is the very behaviour being corrected. The remark about copying values as they come has to go as well. The note on the call's argument positions stays true, since the filter remains in third place.

A test should pin down the type and third argument for five inputs: "", null, "   ", "ABC" and " ABC ". The first three must give "0" with "", the last two "4" with "ABC". An inner space matters too, so "AB C" must pass through whole. For the rows, a DataTable with one padded code, one DBNull and one remark holding an inner double space is enough to show that ends are trimmed, nulls become "" and the middle is left alone.

@@ -1,9 +1,10 @@
 /*
  * Serves the customer page only to the user ids in a fixed list: Page_Load redirects anyone else
  * to ../Default.aspx, and LoadCustomers returns them an empty list. For allowed users,
- * LoadCustomers passes the filter from ajaxGet.get with a leading "0" when it is empty or "4"
- * otherwise. The call goes to Web_s_distribution_customers through siud on _connectionStringCARGO,
- * and each row of the first table becomes a Customer. The id list is an instance field, so the
+ * LoadCustomers trims the filter from ajaxGet.get and passes it with a leading "0" when nothing
+ * is left of it or "4" otherwise. The call goes to Web_s_distribution_customers through siud on
+ * _connectionStringCARGO, and each row of the first table becomes a Customer whose values carry
+ * no white space at their ends. The id list is an instance field, so the
  * static method creates a Customers object only to read it.
  */
 using IXROLIX.cs;
@@ -34,8 +35,9 @@
         /// </summary>
         List<string> listIdAdmin = new List<string>(new string[] { "1", "8", "9", "20", "12","29", "94" });
         /// <summary>
-        /// Every column arrives as text through ToString, so a database null becomes an empty
-        /// string. Property names match the column names read in LoadCustomers, including the
+        /// Every column arrives as trimmed text through CellText, so a database null and a value
+        /// made only of white space both become an empty string.
+        /// Property names match the column names read in LoadCustomers, including the
         /// spellings Disrict and Quaility.
         /// </summary>
         public class Customer
@@ -84,6 +86,19 @@
             }
 
         }
+        /// <summary>
+        /// Gives the search text without the white space around it. Null and text made only of
+        /// white space both come back as "", which LoadCustomers reads as no filter.
+        /// </summary>
+        private static string CleanFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static List<Customer> LoadCustomers(HamDungChung.ajaxGet ajaxGet)
@@ -100,16 +115,18 @@
             }
             Pr pr = new Pr();
             DataSet ds = new DataSet();
-            // For example, get "" keeps type "0" with an empty filter, while get "ABC" selects "4"
-            // and sends "ABC"; a null get also differs from "" and so selects "4".
+            // The type and the argument both come from the cleaned filter, so they always agree.
+            // For example, get "", null or "   " keeps type "0" with an empty filter, while get
+            // "ABC" or " ABC " selects "4" and sends "ABC".
+            string filter = CleanFilter(ajaxGet.get);
             string type = "0";
-            if (ajaxGet.get != "")
+            if (filter != "")
             {
                 type = "4";
             }
             // Apart from type and the filter in the third position, every argument is empty except
             // the fifteenth, which is "0".
-            pr.DistributionCustomersParameter(type, "", ajaxGet.get, "", "", "", "", "", "", "", "", "", "", "", "0","");
+            pr.DistributionCustomersParameter(type, "", filter, "", "", "", "", "", "", "", "", "", "", "", "0","");
             ds = siud.ScripSIUD(_connectionStringCARGO, "Web_s_distribution_customers", "swp", pr.pname, pr.pvalue);
             // A null DataSet leaves the list empty.
             if (ds != null)
@@ -118,34 +135,33 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // Values are copied as they come, without the Trim used on the material
-                        // page.
+                        // Values are trimmed, so a code copied from the list works as a filter.
                         customers.Add(new Customer
                         {
-                            Id = row["Id"].ToString(),
-                            CustomerCode = row["CustomerCode"].ToString(),
-                            CustomerName = row["CustomerName"].ToString(),
-                            HouseNo = row["HouseNo"].ToString(),
-                            Street = row["Street"].ToString(),
-                            Disrict = row["Disrict"].ToString(),
-                            Address = row["Address"].ToString(),
-                            GroupCustomer = row["GroupCustomer"].ToString(),
-                            Remark = row["Remark"].ToString(),
-                            Route = row["Route"].ToString(),
-                            City = row["City"].ToString(),
-                            Vung = row["Vung"].ToString(),
-                            ThanhPhoTinh = row["ThanhPhoTinh"].ToString(),
-                            QuanHuyen = row["QuanHuyen"].ToString(),
-                            QuocLo = row["QuocLo"].ToString(),
-                            CachDC = row["CachDC"].ToString(),
-                            HienThi = row["HienThi"].ToString(),
-                            NguoiTao = row["NguoiTao"].ToString(),
-                            NgayTao = row["NgayTao"].ToString(),
-                            NguoiSua = row["NguoiSua"].ToString(),
-                            NgaySua = row["NgaySua"].ToString(),
-                            QuailityOrder = row["QuailityOrder"].ToString(),
-                            QuailityPromotion = row["QuailityPromotion"].ToString(),
-                            TotalCbm = row["TotalCbm"].ToString(),
+                            Id = CellText(row, "Id"),
+                            CustomerCode = CellText(row, "CustomerCode"),
+                            CustomerName = CellText(row, "CustomerName"),
+                            HouseNo = CellText(row, "HouseNo"),
+                            Street = CellText(row, "Street"),
+                            Disrict = CellText(row, "Disrict"),
+                            Address = CellText(row, "Address"),
+                            GroupCustomer = CellText(row, "GroupCustomer"),
+                            Remark = CellText(row, "Remark"),
+                            Route = CellText(row, "Route"),
+                            City = CellText(row, "City"),
+                            Vung = CellText(row, "Vung"),
+                            ThanhPhoTinh = CellText(row, "ThanhPhoTinh"),
+                            QuanHuyen = CellText(row, "QuanHuyen"),
+                            QuocLo = CellText(row, "QuocLo"),
+                            CachDC = CellText(row, "CachDC"),
+                            HienThi = CellText(row, "HienThi"),
+                            NguoiTao = CellText(row, "NguoiTao"),
+                            NgayTao = CellText(row, "NgayTao"),
+                            NguoiSua = CellText(row, "NguoiSua"),
+                            NgaySua = CellText(row, "NgaySua"),
+                            QuailityOrder = CellText(row, "QuailityOrder"),
+                            QuailityPromotion = CellText(row, "QuailityPromotion"),
+                            TotalCbm = CellText(row, "TotalCbm"),
                         });
                     }
                 }
@@ -153,5 +169,14 @@
             return customers;
         }
 
+        /// <summary>
+        /// Reads one column as text without the white space around it; a database null becomes an
+        /// empty string. White space inside the text is kept.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
     }
 }
